The picture scenarios and the codec check in the editor data tests only clean up after themselves when everything goes well. If a picture scenario throws partway, its .png stays in the system temp folder. If making one of the video clips throws, the clips already made stay there too. The names are fresh on every run, so nothing ever overwrites these leftovers, and a repeatedly failing scenario keeps adding files. Please make every temporary picture and clip disappear however the scenario ends. What the tests check and the texts they expect must stay the same.

Two scenarios, SaveAndExport and DefaultDuration, start from a small picture in the temp folder. Picture writes eight bytes to a fresh .png path and returns the path, and its comment leaves the deletion to the callers. Each caller does that with a plain File.Delete(file) as its very last statement, after LocalDatabaseRun.Result. Nothing guards that statement, so any exception between the two points skips it.

The codec check looks safer because it has a finally that deletes three clips, but the three Video calls stand in the declaration before the try. Video chooses the name itself and hands it back only after ffmpeg has finished. If a later call throws, control never enters the try, and the clips made by the earlier calls have no one to delete them. The comment in finally claims that the clips never stay behind, and today that holds only once all three exist.

Take DefaultDuration with InitWidgetDataByFilePath throwing on its first call. Under the present lines one .png has been written, the delete is never reached, and one file is left; ten such runs leave ten files, since every name holds a new GUID. With the picture owned by a try and finally around the scenario, the same failure leaves none. For the clips, suppose the first two are made and starting ffmpeg for the third throws. Today two .mp4 files remain; with the names known before the try, finally deletes both and the count is zero. On a run without exceptions both versions leave nothing.

The obvious repair is to wrap each picture scenario's body in its own try and finally. That repeats the same guard twice and pushes the whole long body of SaveAndExport one level deeper, which buries a small correction in indentation. I prefer one helper, WithPicture, that writes the file, runs the scenario with its path and deletes the file in finally. The rule then lives in one spot, and a future picture scenario cannot forget it, because it never gets a picture in any other way.

LocalDatabaseRun.Run takes SaveAndExport and DefaultDuration as parameterless methods. I do not want to pass it a lambda, since it probably identifies a scenario by its method, and a lambda that captures something could behave differently there. So both methods keep their names and signatures and only call WithPicture, while the bodies move to SaveAndExportPicture and DefaultDurationOfPicture, each taking the path. I give them distinct names rather than overloads for the same reason: a lookup by name would become ambiguous with two methods called SaveAndExport.

For the clips the cause is that the name is born inside the method that can fail. I split the two steps: TempFile gives a fresh path and makes no file, and Video writes a clip to the path it is given. The test takes all three names first, enters the try, and only then makes the clips. WithPicture uses the same TempFile, so the p002- prefix and the GUID format are written once. It also writes the bytes inside its try, so a write that breaks off halfway is covered as well.

Taking names early means finally may meet a path where no file was ever written. File.Delete does nothing for a missing file in an existing folder, so no existence check is needed, and the temp folder can be assumed to exist. A delete can still throw if something holds the file open, and from finally that would hide the first exception. The loop over the clips already carries that risk, and swallowing delete errors would hide a real handle leak, so I leave it alone.

One limit remains to be checked. A finally block runs for certain only when something further up catches the exception. LocalDatabaseRun.Run probably does catch or report a failing scenario, but if it lets one end the process unhandled, the runtime may skip the cleanup. Even then the result is no worse than now.

The order of work shifts slightly. In SaveAndExport the picture is now written before the PersonalFolder setting is made and before the program is created, instead of just after. The picture goes to the system temp folder and its name depends on neither step, so this should not matter. The deletion still comes after LocalDatabaseRun.Result, as before, so the exported page and the second widget built from the same file still find the picture in place. The ffmpeg arguments, the picture's bytes and the expected texts stay as they are.

The existing assertions are the right thing to hold still: the codec text h264 h264 mpeg4 and both picture results must come out unchanged. A separate test for the cleanup would have to provoke a throw and then look for files in a shared temp folder, where another run may be working at the same moment, so I do not add one. The comments need care instead: the one that puts deletion on the callers goes, and the one in finally now says that it also covers a clip that could not be made.

@@ -36,16 +36,31 @@
     public class EditorDataTests
     {
         /// <summary>
-        /// Writes only the eight bytes given to a fresh .png path in the temp folder and returns
-        /// that path; both callers delete the file when they are done.
+        /// Gives a fresh path with this extension in the temp folder; no file is made there yet.
         /// </summary>
-        private static string Picture()
+        private static string TempFile(string extension)
         {
             // Format "N" gives 32 hex digits without hyphens, so every call gets a new file name
             // and runs do not overwrite each other.
-            string file = Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47, 5, 6, 7, 8 });
-            return file;
+            return Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Writes only the eight bytes given to a fresh .png file, runs the scenario with its path
+        /// and deletes the file afterwards, also when the scenario throws.
+        /// </summary>
+        private static void WithPicture(Action<string> scenario)
+        {
+            string file = TempFile(".png");
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47, 5, 6, 7, 8 });
+                scenario(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // A picture (on top of the page, as the editor gives it) and a weather widget (with its default
@@ -63,6 +78,11 @@
         }
 
         private static void SaveAndExport()
+        {
+            WithPicture(SaveAndExportPicture);
+        }
+
+        private static void SaveAndExportPicture(string file)
         {
             // PersonalFolder is pointed at the config folder before any widget is built from a
             // file or the program is exported.
@@ -71,7 +91,6 @@
             // below are added to that page.
             var program = PlayList_InfoViewModel.CreatePlayList("Lobby", 1920, 1080, null);
             var page = program.sceneItems[0].page;
-            string file = Picture();
             // The widget built from the file has its zOrder and layout overwritten, so it lies
             // under the weather widget (z 1 vs 2) in the top-left 960x540 quarter of the 1920x1080
             // program.
@@ -113,7 +132,6 @@
             LocalDatabaseRun.Result($"{saved}|{info.Regular.Replace("\n", ",")}"
                 + $"|{info.WeatherLable} {info.TemperatureLable} {info.WindPowerLable} {info.HumidityLable} {info.CurTempLable}"
                 + $"|{exported} {container.SelectToken("contents.widgets[0].type")} z{container["zOrder"]}");
-            File.Delete(file);
         }
 
         // The check the editor runs on a new video reads each video's codec; a video of another codec differs.
@@ -122,9 +140,14 @@
         {
             // Two clips are made with identical libx264 and yuv420p arguments and one with mpeg4,
             // so the same codec is read twice and a different one once.
-            string h264 = Video("libx264 -pix_fmt yuv420p"), h264Again = Video("libx264 -pix_fmt yuv420p"), mpeg4 = Video("mpeg4");
+            // All three names are taken before the first clip is made, so finally knows them even
+            // when making a clip fails.
+            string h264 = TempFile(".mp4"), h264Again = TempFile(".mp4"), mpeg4 = TempFile(".mp4");
             try
             {
+                Video(h264, "libx264 -pix_fmt yuv420p");
+                Video(h264Again, "libx264 -pix_fmt yuv420p");
+                Video(mpeg4, "mpeg4");
                 FFmpegHelper.TryGetVideoDecodeType(h264, out string first);
                 FFmpegHelper.TryGetVideoDecodeType(h264Again, out string same);
                 FFmpegHelper.TryGetVideoDecodeType(mpeg4, out string other);
@@ -132,26 +155,24 @@
             }
             finally
             {
-                // Runs even when the assertion fails, so the three clips never stay behind in the
-                // temp folder.
+                // Runs even when the assertion fails or a clip could not be made, so no clip stays
+                // behind in the temp folder; File.Delete does nothing for a clip that is missing.
                 foreach (string file in new[] { h264, h264Again, mpeg4 })
                     File.Delete(file);
             }
         }
 
         /// <summary>
-        /// Makes a one-second 64x48 clip at 5 frames per second from ffmpeg's lavfi testsrc source;
-        /// codec is appended after -c:v, so it can carry extra options such as -pix_fmt.
+        /// Writes a one-second 64x48 clip at 5 frames per second from ffmpeg's lavfi testsrc source
+        /// to file; codec is appended after -c:v, so it can carry extra options such as -pix_fmt.
         /// </summary>
-        private static string Video(string codec)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N") + ".mp4");
+        private static void Video(string file, string codec)
+        {
             // ffmpeg is started directly, without the shell, so it must be found on the path;
-            // WaitForExit blocks until the clip is written before the path is returned. The path
-            // is quoted so a temp folder with spaces still works.
+            // WaitForExit blocks until ffmpeg is done with the clip. The file's path is quoted so
+            // a temp folder with spaces still works.
             Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=64x48:rate=5 -c:v " + codec + " \"" + file + "\"")
                 { UseShellExecute = false }).WaitForExit();
-            return file;
         }
 
         // The new program's page plays every day, so its week schedule shows it on each day of this week.
@@ -193,7 +214,11 @@
 
         private static void DefaultDuration()
         {
-            string file = Picture();
+            WithPicture(DefaultDurationOfPicture);
+        }
+
+        private static void DefaultDurationOfPicture(string file)
+        {
             long shipped = WidgetDataOperationBLL.GetInstance().InitWidgetDataByFilePath(file, MediaTypeEnum.PICTURE).duration;
             // The dialog's change callback is an empty lambda here; only the saved duration is
             // read back.
@@ -207,7 +232,6 @@
             // is the saved setting.
             long saved = WidgetDataOperationBLL.GetInstance().InitWidgetDataByFilePath(file, MediaTypeEnum.PICTURE).duration;
             LocalDatabaseRun.Result($"{before}|{saved} page {PlayList_InfoViewModel.CreatePlayList("B", 64, 32, null).sceneItems[0].duration}");
-            File.Delete(file);
         }
 
         // Deleting a program from the list removes its rows, also those of a page that holds nothing.
